The evil twin event is fixed in every scene. Three deaths always call it up, it always appears four seconds later, and it always stays for 110 seconds. A level designer cannot make a chapter gentler or harsher, keep the twin around until the next one, or turn the event off for a scene where it makes no sense. This can only be done by changing code. These settings should be adjustable per scene in the inspector. The defaults must keep today's behaviour, and odd values such as zero deaths must not misbehave.

Today the whole twin cycle depends on three literals. In Update, the test deathCounter >= 3 decides when a twin is due. Invoke("SpawnTwin", 4.0f) sets how long the player has before it arrives. At the end of SpawnTwin, Invoke("Survived", 110f) sets how long the twin lives. deathCounter is static. It is loaded from PlayerPrefs in Awake and incremented by the damage handler, so every scene that carries this component uses the same rule. The header comment, the Update comment and the summary on Survived all repeat these numbers.

The component is already configured per scene. Checkpoint markers, spawn points, sounds and chapterNumber are all inspector fields. So the natural home for twin tuning is a few more public fields with initializers that equal today's literals. Scenes that already have the component serialized will pick up the initializer values, so existing levels keep exactly the current timing without anyone touching them. A static setting would be the wrong choice, because the point is for each scene to differ.

I am adding four fields next to the other twin-related ones. evilTwinEnabled defaults to true. deathsBeforeTwin defaults to 3, twinSpawnDelay to 4.0f and twinLifetime to 110f. I considered keying the values off chapterNumber inside the code, the way Awake picks checkpoints. That would bury design choices in another condition chain and need a code change for every tweak, which is exactly what this work is meant to remove.

The death threshold needs a floor. If a designer enters 0, the test deathCounter >= 0 is true on every frame. The reset to 0 would not help, because 0 >= 0 is still true, so SpawnTwin would be invoked once per frame. I compare against Mathf.Max(1, deathsBeforeTwin) instead. A value of 0 or a negative number then behaves like 1: every death calls up a twin. That is the most aggressive setting that still makes sense.

The delay gets a similar floor, Mathf.Max(0f, twinSpawnDelay), so a negative entry means "as soon as possible" rather than relying on how Invoke treats negative times.

The lifetime is different. A lifetime of zero or less is useful in its own right: the twin stays until something else removes it. SpawnTwin already destroys any existing twin found by its clone name before spawning a new one. So when twinLifetime is not positive, I still call CancelInvoke("Survived") but schedule nothing. The cancel matters even then. A Survived pending from an earlier spawn would otherwise remove the new twin and show "The dark presence is gone!" at the wrong time. The existing comment about re-timing a pending twin stays true, and I extend it to mention the case with no lifetime.

Disabling the event has two sides. In Update, the threshold check still runs and still resets deathCounter to 0, but it schedules SpawnTwin only when evilTwinEnabled is true. Resetting keeps the counter behaving the same in every scene rather than letting it climb without bound. The damage handler keeps incrementing it regardless, and other code probably saves it through the StartGame_deathCounter key, so a growing value would leak into later chapters. The other side is a SpawnTwin that was already scheduled when someone turns the flag off at run time, for example from a scripted trigger. For that, SpawnTwin returns at the top when the flag is false. It does not touch the player reference, play the sound or show the message. It also leaves any pending Survived alone, so a twin that is already out is still removed on schedule.

Here are two examples with the defaults and deathCounter reaching 3. Today, at that frame, SpawnTwin is scheduled for 4 seconds later and the counter goes to 0. SpawnTwin then schedules Survived 110 seconds after that. With the new fields left at 3, 4.0f and 110f, the comparison is 3 >= Mathf.Max(1, 3), which is true. The delay is Mathf.Max(0f, 4.0f), which is 4. Lifetime 110 is positive, so Survived is invoked at 110 seconds. The behaviour is identical. Now take a scene set to deathsBeforeTwin = 5 with deathCounter at 3. Today a twin is scheduled. With the new lines, 3 >= 5 is false, so nothing happens until the fifth death.

A third example shows the edge. deathsBeforeTwin is 0 and twinLifetime is 0. Without the floor, each frame would re-invoke SpawnTwin. With it, the first death brings deathCounter to 1, 1 >= 1 fires once, and the counter resets. Four seconds later the twin appears, and no Survived is scheduled. The twin stays until the next death calls up a replacement, and that replacement destroys the old one by name.

Several things stay as they are. Nothing changes in the escape menu, the checkpoint selection in Awake, FindPlayer or the choice of spawn point by resurectPosition. The messages and sounds in SpawnTwin and Survived are untouched. No public name changes. Callers that set evilTwin, ParticlePrefab and the spawnEvilHere points, or that bump deathCounter and resurectPosition, keep working. The new fields only add inspector entries. Nothing new goes into PlayerPrefs, so saved data is unaffected.

Three comments would become false and need new wording. The file header says Update turns three deaths into a delayed SpawnTwin. The Update comment speaks of one SpawnTwin per three deaths. The summary on Survived says it runs 110 seconds after the latest SpawnTwin. Each will say the value is set per scene, keep the old figure as the default where it helps, and the Survived summary will note that it does not run at all when the lifetime is zero or less. Each new field gets a short summary that states its floor or special value, so designers see the rules in the inspector tooltip's source.

Tests should pin several things. With defaults, three increments of deathCounter lead to exactly one twin after 4 seconds and its removal 110 seconds later. A higher deathsBeforeTwin delays the twin until that count is reached. deathsBeforeTwin = 0 produces one twin per death and not one per frame. twinLifetime = 0 leaves the twin in place past 110 seconds. evilTwinEnabled = false never instantiates a twin, still resets deathCounter to 0, and makes an already scheduled SpawnTwin do nothing. Any existing test that sets up the spawn points and prefab should pass unchanged.

@@ -2,8 +2,9 @@
  * Spawns the player prefab at the scene start or at a saved checkpoint, then handles deaths, the
  * Escape menu and timed twin events. Awake reads the saved checkpoint and death count and picks
  * the spawn point. Start may resume a serialized level and schedules FindPlayer, which fills the
- * player reference and restores volume. Update turns three deaths into a delayed SpawnTwin, which
- * in turn schedules Survived to remove the twin.
+ * player reference and restores volume. Update turns a set number of deaths (three by default) into
+ * a delayed SpawnTwin, which in turn schedules Survived to remove the twin. The death count, both
+ * delays and whether twins appear at all are set per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,24 @@
 	public GameObject spawnEvilHere4 = null; 
 	public AudioClip spawnTwinSound;
 	public AudioClip removeTwinSound;
+	/// <summary>
+	/// When false, deaths never call up the twin in this scene; the death count is still reset
+	/// each time it reaches deathsBeforeTwin.
+	/// </summary>
+	public bool evilTwinEnabled = true;
+	/// <summary>
+	/// Deaths needed before a twin is scheduled. Values below 1 count as 1.
+	/// </summary>
+	public int deathsBeforeTwin = 3;
+	/// <summary>
+	/// Seconds between reaching deathsBeforeTwin and the twin appearing. Values below 0 count as 0.
+	/// </summary>
+	public float twinSpawnDelay = 4.0f;
+	/// <summary>
+	/// Seconds the twin stays before Survived removes it. Zero or less keeps it until the next
+	/// SpawnTwin replaces it.
+	/// </summary>
+	public float twinLifetime = 110f;
 	public GameObject optionMenu;
 	public GameObject journal;
 	static public bool optionsAreOpen;
@@ -115,10 +134,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(deathCounter >= 3 ) {
-			Invoke("SpawnTwin", 4.0f);
-			// Resetting to 0 schedules one SpawnTwin per three deaths instead of one on every
-			// frame.
+		if(deathCounter >= Mathf.Max(1, deathsBeforeTwin)) {
+			if (evilTwinEnabled) {
+				Invoke("SpawnTwin", Mathf.Max(0f, twinSpawnDelay));
+			}
+			// Resetting to 0 schedules one SpawnTwin per deathsBeforeTwin deaths instead of one on
+			// every frame; the floor of 1 keeps a setting of 0 from firing on every frame as well.
 			deathCounter = 0;
 		}
 
@@ -151,6 +172,10 @@
 	}
 
 	void SpawnTwin() {
+		// A twin scheduled before the option was switched off at run time does not appear.
+		if (!evilTwinEnabled) {
+			return;
+		}
 		// An existing twin found by its clone name is removed before the new one spawns.
 		GameObject eTwin = GameObject.Find("AIEvilTwin(Clone)");
 		if(eTwin != null) {
@@ -175,9 +200,12 @@
 		if (resurectPosition == 4) {
 			Instantiate(evilTwin, spawnEvilHere4.transform.position, spawnEvilHere4.transform.rotation);
 		}
-		// A twin still pending is timed anew, so an earlier timer does not remove this one.
+		// A twin still pending is timed anew, so an earlier timer does not remove this one. With no
+		// lifetime the twin stays until the next SpawnTwin replaces it.
 		CancelInvoke("Survived");
-		Invoke("Survived", 110f);
+		if (twinLifetime > 0f) {
+			Invoke("Survived", twinLifetime);
+		}
 	}
 	
 	void FindPlayer() {
@@ -187,8 +215,9 @@
 	}
 
 	/// <summary>
-	/// Runs 110 seconds after the latest SpawnTwin and leaves a particle effect where the twin
-	/// stood before destroying it.
+	/// Runs twinLifetime seconds (110 by default) after the latest SpawnTwin, or not at all when
+	/// twinLifetime is zero or less, and leaves a particle effect where the twin stood before
+	/// destroying it.
 	/// </summary>
 	void Survived() {
 		GameObject eTwin = GameObject.Find("AIEvilTwin(Clone)");
